When a target is connected or disconnected asynchronously, nothing on the target says that the operation is still running. A view bound to the target sees only the on-line status, so a slow connection attempt looks the same as a target that is simply off-line. The target should offer a bindable, read-only indicator that is true while an asynchronous connect or disconnect is in progress, and it should notify when that changes. The indicator must return to false after a failure, and stay true until overlapping operations have all finished. Existing connect and disconnect results must not change.

ConnectAsync and DisconnectAsync each hand a lambda to Utils.TaskUtils.DoAction and return the resulting Task. That Task is the only sign that something is running, and only the code that made the call holds it. A view bound to the target can follow OnLine, which raises change notifications, but OnLine describes where the connection stands and not whether an attempt to change it is under way.

The gap matters most when the operation is slow. RuntimeTarget overrides Connect and calls Disconnect before it goes on to the base Connect, so during a reconnect OnLine probably drops to false for a while. To an observer that is indistinguishable from a target nobody is trying to reach. I want a second property, ConnectionPending, that sits next to OnLine and answers exactly that question.

The simplest version would be a bool field set through SetProperty, as OnLine does it. It breaks when two operations overlap, because whichever finishes first would clear the flag while the other is still running. I therefore keep a count of running operations in pendingConnectionChanges and derive ConnectionPending from it as "greater than zero". The count goes up and down through Interlocked, since two operations may run on different threads, and the getter uses Volatile.Read for the same reason.

The counting belongs inside the delegate that DoAction runs, in one private helper shared by both methods. Raising the count before calling DoAction would cover the short wait until the work starts, but the count would stay up if the delegate never ran. Turning the two methods into async methods with an await would also work, yet it could change how exceptions and continuations reach current callers. With the helper, both methods still return the Task from DoAction directly. The helper returns the bool from Connect or Disconnect, so the outer lambda keeps its bool value and should bind to the same DoAction signature as before.

Take an off-line target whose Connect needs five seconds and then succeeds. Today, two seconds after ConnectAsync has started its work, an observer reads OnLine as false and has nothing else to consult. With the new property the count is 1 at that moment and ConnectionPending is true. When Connect returns, the count falls to 0 and ConnectionPending reads false. If a DisconnectAsync starts running during those five seconds, the count reaches 2, and it drops to 1 when the first of them ends. ConnectionPending therefore stays true until the second one has finished as well.

Failure needs the same care. If Connect throws, the finally block still lowers the count and the exception carries on into DoAction as it does now. If Connect returns false, the indicator is cleared in the same way and the false is passed through. The first notification is raised inside the try block, so a handler that throws there cannot leave the count stuck either.

Notifications are raised only when the count goes from 0 to 1 and from 1 to 0, so an overlapping operation adds no noise. They come from whatever thread runs the delegate, which is also where any OnLine notification raised by Connect would come from. Handlers that react to every property change will see the additional ConnectionPending notifications. Direct calls to Connect and Disconnect, such as the target.Disconnect() in WorkspaceManagerViewModel, do not touch the indicator, because there the caller itself waits for the result.

A test can use a small subclass whose Connect blocks on an event. It should check that ConnectionPending is false at first, true while Connect is blocked and false once the Task has finished, with exactly one notification for each transition. A second case should let Connect throw and confirm that the indicator is false afterwards. A third should overlap a blocked Connect with a blocked Disconnect, release one of them, and confirm that ConnectionPending stays true until the other is released too.

@@ -1,5 +1,7 @@
 using ObvaVex.Components.Contracts;
 using ObvaVex.Components.Entities;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -59,6 +61,11 @@
         /// Target name.
         /// </summary>
         private string name;
+
+        /// <summary>
+        /// Number of asynchronous connects and disconnects currently running.
+        /// </summary>
+        private int pendingConnectionChanges;
         #endregion
         #region Public Properties
 
@@ -109,6 +116,12 @@
         }
 
         /// <summary>
+        /// Gets the indicator if an asynchronous connect or disconnect is in progress.
+        /// </summary>
+        /// <value><c>true</c> while at least one of them is running; otherwise, <c>false</c>.</value>
+        public bool ConnectionPending => Volatile.Read(ref pendingConnectionChanges) > 0;
+
+        /// <summary>
         /// Gets or sets the on-line snapshot status of the target.
         /// </summary>
         public bool OnLineSnapshot
@@ -179,7 +192,7 @@
         /// <returns>Returns Task.</returns>
         public Task ConnectAsync()
         {
-            return Utils.TaskUtils.DoAction(() => Connect(), nameof(ConnectAsync));
+            return Utils.TaskUtils.DoAction(() => RunConnectionChange(() => Connect()), nameof(ConnectAsync));
         }
 
         /// <summary>
@@ -198,7 +211,30 @@
         /// <returns>Returns Task.</returns>
         public Task DisconnectAsync()
         {
-            return Utils.TaskUtils.DoAction(() => Disconnect(), nameof(DisconnectAsync));
+            return Utils.TaskUtils.DoAction(() => RunConnectionChange(() => Disconnect()), nameof(DisconnectAsync));
+        }
+
+        /// <summary>
+        /// Runs a connect or disconnect and reports it through <see cref="ConnectionPending"/>.
+        /// </summary>
+        /// <param name="connectionChange">The connect or disconnect to run.</param>
+        /// <returns>Returns the result of the connect or disconnect.</returns>
+        private bool RunConnectionChange(Func<bool> connectionChange)
+        {
+            bool isFirst = Interlocked.Increment(ref pendingConnectionChanges) == 1;
+            try
+            {
+                if (isFirst)
+                    OnPropertyChanged(nameof(ConnectionPending));
+
+                return connectionChange();
+            }
+            finally
+            {
+                // Overlapping operations keep the indicator set until the last one ends.
+                if (Interlocked.Decrement(ref pendingConnectionChanges) == 0)
+                    OnPropertyChanged(nameof(ConnectionPending));
+            }
         }
 
         /// <summary>
